SLA change history can only be looked up one column at a time: by record, exact modification timestamp, SLA or numeric reporter Id. Nobody can ask for the changes to one SLA during a given month, and changes whose author is recorded only by UID, or that are tied to a service account, have no lookup at all.

We want history searchable by any combination of SLA, period, author and service account, finding an author by either identifier. Records with no UID or no service account should also be selectable. Existing lookups must return what they return today.

Each finder today answers one question about one column. FindBy_ModifiedDate, FindBy_IdItem and FindBy_IdReporter each start an empty list of conditions, put exactly one condition into it and pass the joined text to engine.Select. That suits a direct lookup, but a change history is mostly read with narrower questions: what happened to this SLA in March, what did this person change, what did this service account touch.

The date finder shows the gap best. It compares ModifiedDate with plain equality on the full DateTime value, and its own comment says that a difference in the time part alone finds no row. Take a change stored at 2024-03-01 09:15. Asking for 2024-03-01 00:00 returns nothing, although the day is right. The caller has to know the exact moment beforehand, which is usually the thing being looked for.

The author side has a quieter gap. The comment on the reporter fields says a row may identify the user by Id, by UID, by both or by neither. FindBy_IdReporter looks only at IdReporter. Suppose one person has Id 12 and a known UID, and there are two rows, one holding only the 12 and the other holding only the UID. Asking for 12 returns the first row and silently drops the second. Nothing here filters on ReporterUID, and IdServiceAccount is in the same position.

The structure for combining conditions is already half there. Every finder joins its list with AND and checks whether the list is empty, yet the list always has one entry, so the join never joins anything and the unrestricted branch never runs. I want to make real use of that shape: one search that adds a condition for each criterion given, and one shared place that turns the list into a select.

So I add FindBy_Criteria with optional arguments for the SLA, the start and end of the period, both author identifiers and the service account. An alternative is a separate finder for each useful pair of columns, in the present naming style. With this many criteria, that grows quickly and still misses some combination. Letting callers fetch all rows for an SLA and filter them in memory is the other option, but it moves the work out of the database and leaves every caller to decide for itself how the two author identifiers relate.

The meaning of null needs care. In FindBy_IdReporter a null argument means IS NULL, that is, the rows without a reporter Id. In a combined search null has to mean that the criterion is not used, or else leaving out the author would restrict the result to rows without one. These two meanings cannot share one argument, so the single-column finders keep the first and the search takes the second, and the comment above it states the difference. For the same reason I add FindBy_ReporterUID and FindBy_IdServiceAccount as ordinary finders: they are the way to ask for rows that hold no UID or no service account, which the combined search cannot express.

For the period I choose a half-open interval: the start is included and the end is not. To ask for March a caller passes 1 March and 1 April, and a change at 31 March 23:59:59.5 is still found, without anybody having to guess the last representable instant of the month. Consecutive periods also never return the same row twice. Either end may be left out. If the start is not earlier than the end, the two comparisons cannot both hold and the result is simply empty, which seems an honest answer and needs no exception.

The author criterion is the one place where AND is wrong. When both identifiers are given, a row should match if either agrees, so the two equalities are joined with OR. They must sit in brackets, because AND binds tighter than OR in SQL: without them, a search for SLA 7 and this author would also return the author's UID-only rows from every other SLA. With one identifier the brackets hold a single comparison and do no harm. The search trusts that the two values belong to the same person; checking that is the caller's business.

As an example, take SLA 7, the period from 1 March 2024 to 1 April 2024 and reporter Id 12. The present finders need three separate calls, and the date one cannot express the period at all. The new search sends one condition: [IdItem] = 7, [ModifiedDate] at or after the first bound, [ModifiedDate] before the second, and ([IdReporter] = 12), all joined with AND. The integers presumably render as bare digits; the date literals take whatever form the dialect gives them. The 09:15 change from above qualifies if it belongs to SLA 7 and carries Id 12.

A call with no criteria returns the whole history. That is what the unrestricted branch in the current finders would do if it could ever be reached, and it follows from the rule that an absent criterion restricts nothing. I would rather state it in the comment than refuse the call, since an export of the full history is a legitimate use. The order of rows stays whatever the engine's select yields; I promise no sorting.

The existing finders move onto the same helpers, so that there is one way to write a comparison and one way to run the select. Their results must not shift. FindBy_Id, FindBy_ModifiedDate and FindBy_IdItem still construct DbValue from the same int or DateTime argument, and the column constants are used for the names, so the condition text is the same as now. FindBy_IdReporter still hands DbValue an object: a nullable int passed as Object becomes either null or a boxed int, so null gives [IdReporter] IS NULL and 12 gives the same equality as before. FindBy_Id reads First from the recordset the shared helper returns, which should be the same type the select already gives it.

Two points rest on the library. ReporterUID reaches DbValue as a boxed Guid through the constructor already used for the nullable Id; since the column is declared as DbDataType.Guid, it is probably rendered properly, but this has to be checked against each dialect in use. The second is speed. The header comment lists indexes on ModifiedDate, IdItem and IdReporter only, so a search by UID or service account alone may read the whole table. I leave the schema as it is and say so in the header, because a new index is a database migration and deserves its own decision.

I know that EntireSlaChange derives from this class and is marked as an obsolete transfer type elsewhere in the program. Everything I add is static, so its instances gain no new state, and the mapped properties and their attributes stay untouched. The new finders return HlpSlaChange rows, as the present ones do, even when called through the derived name.

Tests should pin down the condition logic with a handful of rows. A row exactly at the start of the period is found and a row exactly at its end is not. The Id-only row and the UID-only row both come back when both identifiers are given, and neither brings in rows from another SLA when the SLA is also set, which guards the brackets. Null passed to the UID and service account finders returns only rows lacking that value, while null in the search leaves the column alone. An empty search returns every row, and the four existing finders give the same rows as today, including FindBy_IdReporter with null.

@@ -4,7 +4,9 @@
  * service account and a comment. Non-unique indexes on ModifiedDate, IdItem and IdReporter back
  * the finders for those columns, which return the whole recordset, while the identity-key lookup
  * returns a single row. Every finder builds SQL conditions from values rendered for the engine's
- * dialect and joins them with AND.
+ * dialect and joins them with AND. FindBy_Criteria combines SLA, period, author and service
+ * account in one query. ReporterUID and IdServiceAccount have no index of their own, so a search
+ * on them alone may read the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 		[Description("Identyfikator rekordu.")]
 		public override int Id { get; set; }
 
-		// IdItem is the required link to the SLA in hlpSla, and FindBy_IdItem filters on it.
+		// IdItem is the required link to the SLA in hlpSla, and both FindBy_IdItem and
+		// FindBy_Criteria filter on it.
 		[DataMember(IsRequired = true)]
 		[NotNull]
 		[Column(nameof(C.IdItem), DbDataType.Int)]
@@ -86,7 +89,8 @@
 		public override int IdItem { get; set; }
 
 		// Both reporter fields are nullable, so a change row may identify the user by Id, by UID,
-		// by both or by neither.
+		// by both or by neither. FindBy_Criteria accepts both identifiers and returns a row when
+		// either of them matches.
 		[DataMember(IsRequired = true)]
 		[Column(nameof(C.IdReporter), DbDataType.Int)]
 		[Description("Identyfikator pracownika z tabeli ucoUser, który dokonał zmiany.")]
@@ -98,7 +102,7 @@
 		public override Guid? ReporterUID { get; set; }
 
 		// This required timestamp is indexed by IX_hlpSlaChange_ModifiedDate and used by the date
-		// finder below.
+		// finder and the period criteria below.
 		[DataMember(IsRequired = true)]
 		[NotNull]
 		[Column(nameof(C.ModifiedDate), DbDataType.DateTime)]
@@ -110,6 +114,8 @@
 		[Description("Komentarz.")]
 		public override string Comment { get; set; }
 
+		// This link is optional; FindBy_IdServiceAccount with null returns the changes that name no
+		// service account.
 		[DataMember(IsRequired = true)]
 		[Column(nameof(C.IdServiceAccount), DbDataType.Int)]
 		[Description("Identyfikator konta serwisowego z tabeli corServiceAccount.")]
@@ -136,24 +142,18 @@
 		public static Tables.HlpSlaChange FindBy_Id(DbEngine engine, int p_Id)
 		{
 			List<string> conditions = new List<string>();
-			conditions.Add($"[Id] = {(new DbValue(p_Id)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaChange>(null, string.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<HlpSlaChange>(null).First;
+			conditions.Add(BuildCondition(engine, C.Id, "=", new DbValue(p_Id)));
+			return SelectWhere(engine, conditions).First;
 		}
 
 		// The match uses exact equality on the full DateTime value, so a stored timestamp that
 		// differs even in its time part finds no row. Several changes that share one timestamp are
-		// all returned.
+		// all returned. To search a period, use FindBy_Criteria.
 		public static DbRecordset<HlpSlaChange> FindBy_ModifiedDate(DbEngine engine, DateTime p_ModifiedDate)
 		{
 			List<string> conditions = new List<string>();
-			conditions.Add($"[ModifiedDate] = {(new DbValue(p_ModifiedDate)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaChange>(null, string.Join(" AND ", conditions));
-			else
-				return engine.Select<HlpSlaChange>(null);
+			conditions.Add(BuildCondition(engine, C.ModifiedDate, "=", new DbValue(p_ModifiedDate)));
+			return SelectWhere(engine, conditions);
 		}
 
 		// This returns every change recorded for one SLA, for example all history rows whose
@@ -161,26 +161,87 @@
 		public static DbRecordset<HlpSlaChange> FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
 			List<string> conditions = new List<string>();
-			conditions.Add($"[IdItem] = {(new DbValue(p_IdItem)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaChange>(null, string.Join(" AND ", conditions));
+			conditions.Add(BuildCondition(engine, C.IdItem, "=", new DbValue(p_IdItem)));
+			return SelectWhere(engine, conditions);
+		}
+
+		// A null argument becomes IS NULL, which selects the changes that have no IdReporter. Such a
+		// change may still name its author by ReporterUID.
+		public static DbRecordset<HlpSlaChange> FindBy_IdReporter(DbEngine engine, Int32? p_IdReporter)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add(BuildNullableCondition(engine, C.IdReporter, p_IdReporter));
+			return SelectWhere(engine, conditions);
+		}
+
+		// A null argument selects the changes that have no ReporterUID.
+		public static DbRecordset<HlpSlaChange> FindBy_ReporterUID(DbEngine engine, Guid? p_ReporterUID)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add(BuildNullableCondition(engine, C.ReporterUID, p_ReporterUID));
+			return SelectWhere(engine, conditions);
+		}
+
+		// A null argument selects the changes that have no IdServiceAccount.
+		public static DbRecordset<HlpSlaChange> FindBy_IdServiceAccount(DbEngine engine, Int32? p_IdServiceAccount)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add(BuildNullableCondition(engine, C.IdServiceAccount, p_IdServiceAccount));
+			return SelectWhere(engine, conditions);
+		}
+
+		// A criterion left null places no restriction on its column, unlike in the single-column
+		// finders, where null selects the rows without a value. A call without criteria returns the
+		// whole history. The period includes p_ModifiedFrom and excludes p_ModifiedBefore, so
+		// consecutive periods never share a row.
+		public static DbRecordset<HlpSlaChange> FindBy_Criteria(DbEngine engine, Int32? p_IdItem = null,
+			DateTime? p_ModifiedFrom = null, DateTime? p_ModifiedBefore = null,
+			Int32? p_IdReporter = null, Guid? p_ReporterUID = null, Int32? p_IdServiceAccount = null)
+		{
+			List<string> conditions = new List<string>();
+			if (p_IdItem != null)
+				conditions.Add(BuildCondition(engine, C.IdItem, "=", new DbValue(p_IdItem.Value)));
+			if (p_ModifiedFrom != null)
+				conditions.Add(BuildCondition(engine, C.ModifiedDate, ">=", new DbValue(p_ModifiedFrom.Value)));
+			if (p_ModifiedBefore != null)
+				conditions.Add(BuildCondition(engine, C.ModifiedDate, "<", new DbValue(p_ModifiedBefore.Value)));
+
+			// A row may hold only one of the two author identifiers, so either match is enough. The
+			// brackets keep the OR from escaping the surrounding AND.
+			List<string> reporterConditions = new List<string>();
+			if (p_IdReporter != null)
+				reporterConditions.Add(BuildNullableCondition(engine, C.IdReporter, p_IdReporter));
+			if (p_ReporterUID != null)
+				reporterConditions.Add(BuildNullableCondition(engine, C.ReporterUID, p_ReporterUID));
+			if (reporterConditions.Count > 0)
+				conditions.Add("(" + string.Join(" OR ", reporterConditions) + ")");
+
+			if (p_IdServiceAccount != null)
+				conditions.Add(BuildNullableCondition(engine, C.IdServiceAccount, p_IdServiceAccount));
+			return SelectWhere(engine, conditions);
+		}
+
+		private static string BuildCondition(DbEngine engine, string p_Column, string p_Operator, DbValue p_Value)
+		{
+			return $"{p_Column} {p_Operator} {p_Value.ToSqlString(engine.Dialect)}";
+		}
+
+		// The Object parameter lets one method take any nullable column value; null becomes IS NULL.
+		private static string BuildNullableCondition(DbEngine engine, string p_Column, Object p_Value)
+		{
+			if (p_Value == null)
+				return $"{p_Column} IS NULL";
+			else
+				return BuildCondition(engine, p_Column, "=", new DbValue(p_Value));
+		}
+
+		// An empty list selects the whole table.
+		private static DbRecordset<HlpSlaChange> SelectWhere(DbEngine engine, List<string> p_Conditions)
+		{
+			if (p_Conditions.Count > 0)
+				return engine.Select<HlpSlaChange>(null, string.Join(" AND ", p_Conditions));
 			else
 				return engine.Select<HlpSlaChange>(null);
 		}
-
-		// A null argument becomes IS NULL, which selects the changes that have no IdReporter. The
-		// cast to Object makes DbValue receive the nullable value as an object.
-		public static DbRecordset<HlpSlaChange> FindBy_IdReporter(DbEngine engine, Int32? p_IdReporter)
-		{
-			List<string> conditions = new List<string>();
-			if (p_IdReporter == null)
-				conditions.Add("[IdReporter] IS NULL");
-			else
-				conditions.Add($"[IdReporter] = {(new DbValue((Object)p_IdReporter)).ToSqlString(engine.Dialect)}");
-			if (conditions.Count > 0)
-				return engine.Select<HlpSlaChange>(null, string.Join(" AND ", conditions));
-			else
-				return engine.Select<HlpSlaChange>(null);
-		}
 	}
 }
